The about window's link always opens the same hard-coded address. That address is typed a second time, apart from the link label's text, so the caption can say one thing while the click opens another. Callers can already change the version shown, but they cannot change the website line. Callers should be able to set both the link's caption and what it opens. If the shell cannot open the target, the user should see a clear message instead of an unhandled error. A visited link should look visited, and a longer caption should stay inside the window.

Right now the link label gets its caption in the designer code. The click handler then ignores that caption and passes a separate string literal to Process.Start. The comment above that call admits the gap: editing the text leaves the opened target unchanged. The only public way to customise the window is SetNewVersion, which replaces the version label's text. Nothing comparable exists for the website line. The host form already builds the about window and pushes a version into it, so a caller that wants a different site or a local help page has no way to get it there.

The root cause is that the target has no home of its own. LinkLabel already has a place for it: each entry in Links carries a LinkData object, and the click event hands that entry back through e.Link. The designer-created label has a single default link whose LinkData is null. I can make the handler resolve its target in two steps. If the clicked link carries string data, that data is opened. Otherwise the label's Text is opened. With this rule the default window needs no change to the designer region. The caption already equals the old literal, so the shell receives exactly the same string as today and the duplicate literal can go.

One alternative is a private string field holding the target, with SetNewWebsite writing to it. That keeps a second copy of the truth beside the label, which is the same drift the current code suffers from. It would also mean seeding the field with the address, repeated once more. Storing the target on the link itself keeps caption and target together on one object. It also suits a label with several link ranges if the window ever grows one.

The new public method takes the caption and an optional target. When the target is null or empty, the link carries no data and the handler falls back to the caption. This covers the common case where the caption is itself an address. When a target is given, the caption becomes a plain description and the target is what opens. The method clears Links and adds one link covering the whole new text. I do this explicitly because I do not want to rely on how LinkLabel re-spans its links after a Text change. A fresh link also starts unvisited, which is right for a new destination.

An empty or null caption is rejected with an ArgumentException. An empty LinkLabel has nothing to click, and SText.Length would fail on null anyway. This is the only new exception a caller can meet. SetNewVersion keeps its current lenient behaviour. The host form still calls new frmAbout() and SetNewVersion exactly as before and compiles unchanged.

Layout is the next concern. The label sits at x 150 with an auto-sized width of 130, so its right edge is 280, twelve pixels inside the 292-pixel client area. The doc comment on SetNewVersion already notes that auto-sized labels grow to the right and can spill past the edge. A longer website caption would do the same. I read Right before changing the text and then set Left to that old right edge minus the label's PreferredSize width. That way the caption grows leftward toward the picture. I use PreferredSize instead of the Width after assignment because it is computed from the new text directly and does not depend on when auto-sizing applies. I clamp Left at 0 so a very long caption starts at the window edge instead of at a negative position.

To check with numbers: a caption whose preferred width is 180 gets Left = 280 − 180 = 100, and its right edge stays at 280. A caption of preferred width 300 would give −20, which the clamp turns into 0. It then overflows on the right, which no placement can avoid in a fixed 292-pixel window. At widths of that size the caption may also cover part of the picture box. I accept that as the caller's choice of caption.

For the click itself, today a missing shell association or an unreachable target makes Process.Start throw Win32Exception. Nothing catches it, so it reaches the application's unhandled-exception path from inside a modal about box. That is a poor result for a user who only clicked a link. I catch Win32Exception alone and show a warning MessageBox owned by the form, using the form's own title and the exception message. Other exception types keep propagating as before, because they point to programming errors and not to the environment.

After a successful start I set e.Link.Visited to true, so the link changes to the visited colour the way users expect from a hyperlink. If the start fails, the link stays unvisited, because nothing was actually opened.

Two comments become false and need fixing. The one in the handler still says the opened string is separate from the label's Text. It should describe the data-or-caption rule. The file header says callers may replace only the version text and that the link hands "its target" to the shell. It should mention that the website line can be replaced too and that a failure to open is reported to the user.

Concrete cases for the default window: e.Link.LinkData is null, so sTarget becomes the label's Text. Process.Start receives the same address it receives today, and on success the link turns visited. After SetNewWebsite("Read me", a path to a local readme file), the caption reads "Read me", LinkData holds the path, and a click opens the path and not the caption. After SetNewWebsite with only a caption and a null target, a click hands that caption to the shell.

A test should pin down four things. The default handler target equals the label's Text. A supplied target wins over the caption. An empty caption throws ArgumentException. After a caption change, the label's right edge stays where it was as long as the text fits, and Left never drops below zero. The existing form test that reaches the about form through the host's field is unaffected, since the field type and the construction path do not change.

@@ -2,8 +2,10 @@
  * Shows a fixed-size about window whose controls are all created and placed in
  * InitializeComponent: an image and window icon from the form's embedded resources, two large
  * labels, a link label and a close button. Callers may replace the version label's text through
- * SetNewVersion. The button closes the form, and the link hands its target to the operating system
- * shell. Disposal releases the component container before the base form is disposed.
+ * SetNewVersion, and the link's caption and target through SetNewWebsite. The button closes the
+ * form, and the link hands its target to the operating system shell; a target the shell cannot
+ * open is reported in a message box. Disposal releases the component container before the base
+ * form is disposed.
  */
 using System;
 using System.Drawing;
@@ -164,6 +166,25 @@
 		{
 			this.lblVersion.Text = SNewVersion;
 		}
+		
+		/// <summary>
+		/// Replaces the website line. When STarget is null or empty the caption itself is handed to
+		/// the shell on a click, as with the default link; otherwise the caption is only a
+		/// description and STarget is opened. The label keeps its right edge, so a longer caption
+		/// grows towards the picture instead of past the client edge.
+		/// </summary>
+		public void SetNewWebsite (string SText, string STarget)
+		{
+			if (string.IsNullOrEmpty (SText))
+				throw new ArgumentException ("The website caption must not be empty.", "SText");
+			
+			int iRight = this.lnkEvveMexSoft.Right;
+			this.lnkEvveMexSoft.Text = SText;
+			// A single link over the whole caption; a fresh link also starts unvisited.
+			this.lnkEvveMexSoft.Links.Clear ();
+			this.lnkEvveMexSoft.Links.Add (0, SText.Length, string.IsNullOrEmpty (STarget) ? null : STarget);
+			this.lnkEvveMexSoft.Left = Math.Max (0, iRight - this.lnkEvveMexSoft.PreferredSize.Width);
+		}
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// A form shown modelessly is also disposed by Close, but one shown with ShowDialog is
@@ -172,9 +193,24 @@
 		}
 		private void lnkEvveMexSoft_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-		      // The shell chooses the program that opens this string, and the string is separate
-		      // from the link label's Text, so editing one leaves the other unchanged.
-		      Process.Start(@"www.vendor-site.example");
+		      // The shell chooses the program that opens the target. A link carrying its own data
+		      // opens that data; otherwise the link label's Text is the target, so the caption and
+		      // the opened address cannot drift apart.
+		      string sTarget = e.Link.LinkData as string;
+		      if (string.IsNullOrEmpty (sTarget))
+		            sTarget = this.lnkEvveMexSoft.Text;
+		      try
+		      {
+		            Process.Start (sTarget);
+		            e.Link.Visited = true;
+		      }
+		      catch (System.ComponentModel.Win32Exception ex)
+		      {
+		            // No program is registered for the target, or it cannot be reached; tell the
+		            // user instead of letting the click end in an unhandled exception.
+		            MessageBox.Show (this, "The website could not be opened:" + Environment.NewLine + ex.Message,
+		                             this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		      }
 		}
   		/// <summary>
   		/// Managed resources are released only on an explicit Dispose call, not from the finalizer;
